Two customers in the same cafe can be given the same speaker profile, so an exchange between them reads as one person talking to themselves. A caller that already knows one speaker's profile should be able to pick a different one for the second customer. The pick must be repeatable after a reload, and customers who don't clash must keep the voice they have today.

Selection today depends only on the customer id and the cafe seed. SelectIndex builds a fresh CafeLogDeterministicRandom from the two and returns NextInt(Profiles.Length), so it knows nothing about who else is speaking. Two different customer ids can land on the same index, and the caller has no way to say that a profile is already taken. Conversation sessions carry a ProfileId that is looked up through GetById, so a stable id is probably what a caller has at hand, and it is the natural way to name the profile to avoid.

I want this as a further form of Select that takes the excluded stable id. The first draw has to be exactly the one SelectIndex makes: same seeding, same bound. If that profile is not the excluded one, it is returned, and the customer keeps the usual voice. Always drawing from a reduced table would be shorter, but it would reshuffle customers who never clash.

On a clash the simple answer is to step to the next row, but then every clash on one profile would hand out the same neighbour. A second draw from the same generator, bounded by Profiles.Length - 1, spreads the replacements over all the other rows. Results at or above the clashing index move up by one, which closes the gap without a retry loop. Take a table of thirteen profiles and a first draw of 4. Today the answer is index 4 whatever the other speaker has. With profile 4 excluded, a second draw of 3 gives 3, a draw of 4 gives 5, and a draw of 11 gives 12, so 4 cannot come back. If some other profile is excluded, the answer is still 4.

A null or unknown id matches no row, so the result is the ordinary pick. The comparison is ordinal, so a wrongly cased id also excludes nothing. The result now rests on the excluded id as well, so a caller must pass the same one after a reload. Only one side of a pair should be resolved this way: if two clashing customers each exclude the shared profile, both move and may meet again. The second draw needs at least two profiles, which a fixed table of voices meets. A long seed should be accepted too, narrowed by a plain cast to int, so that callers holding one need not convert it.

The header says the NextInt result is used directly as an array index, which is not true of the second draw, so it needs a sentence on that. Tests should pin three things over a range of customer ids: excluding a customer's own profile never returns it, excluding any other profile or null equals the plain Select, and repeating a call gives the same instance. How evenly the replacements spread depends on the generator, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a fixed table of speaker profiles and picks one per customer from the customer id and a
  * cafe seed, so a customer's voice can be rebuilt after a reload without saving it. Selection
  * seeds CafeLogDeterministicRandom with both values and uses its NextInt result, given the profile
- * count, directly as an array index. The profile array is built once when the class is first used,
+ * count, directly as an array index. When a caller excludes a profile and the customer would get
+ * exactly that one, a second draw picks among the others. The profile array is built once when the class is first used,
  * so its order is part of every selection result. GetById and GetVoiceId add lookups by stable id
  * and a coarse voice grouping by archetype.
  */
@@ -55,6 +56,31 @@
             // mapping, so existing customers would get a different voice on their next load.
             return random.NextInt(Profiles.Length);
         }
+
+        /// <summary>
+        /// Selects a profile other than the excluded one, for example so that two customers in one
+        /// exchange do not share a voice. A customer whose ordinary profile is not the excluded one
+        /// keeps it; a null or unknown id therefore gives the same result as the plain Select.
+        /// The result is stable for the same customer, seed and excluded id.
+        /// </summary>
+        public static CafeLogSpeakerProfile Select(int customerId, int cafeSeed, string excludedStableId)
+        {
+            // The first draw must stay identical to the one in SelectIndex, so that customers
+            // without a clash keep their usual voice.
+            CafeLogDeterministicRandom random = new CafeLogDeterministicRandom(customerId, cafeSeed);
+            int index = random.NextInt(Profiles.Length);
+            if (!string.Equals(Profiles[index].StableId, excludedStableId, StringComparison.Ordinal)) return Profiles[index];
+
+            // Draw among the remaining profiles and step over the excluded index, so the
+            // replacement is not always the next row of the table.
+            int replacement = random.NextInt(Profiles.Length - 1);
+            if (replacement >= index) replacement++;
+            return Profiles[replacement];
+        }
+
+        /// <summary>Narrows the long seed to its low 32 bits, then selects around the excluded profile.</summary>
+        public static CafeLogSpeakerProfile Select(int customerId, long cafeSeed, string excludedStableId)
+        { return Select(customerId, (int)cafeSeed, excludedStableId); }
 
         /// <summary>
         /// Linear scan with ordinal, case-sensitive matching that returns the first profile whose
